When the title box is blank, the platform shipment verification report is requested with a blank title, so the printed copy does not say what it is or which shipment state it covers. A blank or spaces-only title should instead go out as the form's usual default title followed by the chosen state in capitals, or as the default title alone when the state is "Todos". A title the user has typed must still be sent exactly as written, and the title box itself should stay as the user left it.

The request passes the content of txtNombreReporte straight through as titulo. Whatever is in the box goes to the server, including an empty string or a run of spaces. The form does have a sensible title, "VERIFICADOR DE ENVÍOS DE PLATAFORMAS", but only as a starting value: it is put on the object when the stored values are empty or cannot be read. Once the user clears the box, or restored values carry an empty title, nothing brings it back at print time.

The chosen state travels separately as contenido, and that is only a number. Whether the report template prints the state in words is something I would still have to check on the server side. From this form, though, the title is the one free text that can say so, and a blank title is the natural moment to supply it, because the user has expressed no preference of their own.

I could make the title a required field, but that would stop a print that goes through today, over something the form can work out for itself. I could also write the generated title into the box, but then it would count as typed text: print once for shipments in transit, switch the state, print again, and the second report would carry the first one's title. So I compute the title when the request is built and leave the box alone. Each print then takes its title from the state selected at that moment.

For the wording I want a single source. The default title is already spelled out twice in the loading code, and a third copy would invite drift, so it becomes one constant used in all three places. The state names already exist as Nombre on the combo's items. Keeping a reference to that list lets me look up the chosen entry by Id instead of maintaining a second table of names. The default title is in capitals while the state names are in mixed case, so I upper-case the name to make the result read as one title.

Take a blank box with state 3. At present titulo is an empty string; afterwards it is "VERIFICADOR DE ENVÍOS DE PLATAFORMAS - ENVÍOS EN TRÁNSITO". With three spaces in the box and state 5, the spaces are sent today, and afterwards the plain default title goes out. If the user types "Envíos de marzo", that exact text is sent both before and after, whatever the state.

State 5 is "Todos", meaning no restriction, so appending it would add a word without information; I leave the suffix off there. If the selected Id matched no entry in the list, the method would fall back to the default title, so a blank title can no longer reach the server from this form. Trimming is used only to decide whether the box is blank. A typed title with leading or trailing spaces is still sent untouched, since tidying user text is not part of this need.

The other parameters, including where, contenido and fechas, keep their names and values, and titulo remains a string, so the endpoint should need no adjustment. The main page creates this form with its parameterless constructor, and that is unaffected. The text used when the stored values are missing or unreadable is also the same as now; only where it is written down changes. The stored file name and its contents are not involved.

A test should pin down the titulo value for a typed title, an empty box and a spaces-only box, each with a specific state and with state 5. It should also print twice with a blank box and a different state each time, checking that the second title follows the second state and that the box is still blank. Finally, the default title shown with no stored values should be compared against its current text, because it now comes from the shared constant.

@@ -36,6 +36,17 @@
         /// </summary>
         private string _nombreArchivoUltimosTecleados = "verificadorenviosplataformas.txt";
 
+        /// <summary>
+        /// Title proposed on a fresh form, and the base of the title sent when the box is blank.
+        /// </summary>
+        private const string _tituloPredeterminado = "VERIFICADOR DE ENVÍOS DE PLATAFORMAS";
+
+        /// <summary>
+        /// States shown in cboEstado, kept so that ObtenerTitulo can find the name of the chosen
+        /// one.
+        /// </summary>
+        private ListaConsultaGenerica _estados = new ListaConsultaGenerica();
+
         private Principal PaginaPrincipal
         {
             get { return ((Principal)AdministradorPersistencia.ObtenerPadre(typeof(Principal), this)); }
@@ -122,7 +133,7 @@
                     obj.FechaInicio = DateTime.Now;
                     obj.FechaFin = DateTime.Now;
                     obj.Orden = 5;
-                    obj.NombreReporte = "VERIFICADOR DE ENVÍOS DE PLATAFORMAS";
+                    obj.NombreReporte = _tituloPredeterminado;
                 }
             }
             else
@@ -130,7 +141,7 @@
                 obj.FechaInicio = DateTime.Now;
                 obj.FechaFin = DateTime.Now;
                 obj.Orden = 5;
-                obj.NombreReporte = "VERIFICADOR DE ENVÍOS DE PLATAFORMAS";
+                obj.NombreReporte = _tituloPredeterminado;
             }
             // Binding the object as the DataContext is what fills the dates, title and other bound
             // fields.
@@ -152,6 +163,32 @@
             items.Add(new ConsultaGenerica() { Id = 4, Clave = "Envíos en tránsito y con retraso", Nombre = "Envíos en tránsito y con retraso", ClaveNombre = "Envíos en tránsito y con retraso" });
             items.Add(new ConsultaGenerica() { Id = 5, Clave = "Todos", Nombre = "Todos", ClaveNombre = "Todos" });
             cboEstado.ItemsSource = items;
+            _estados = items;
+        }
+
+        /// <summary>
+        /// Title sent with the report. A typed title goes as it is. A blank one is replaced by the
+        /// default title followed by the chosen state, which is left out when the state is 5 (all).
+        /// </summary>
+        private string ObtenerTitulo()
+        {
+            string titulo = txtNombreReporte.Text;
+            if (!String.IsNullOrEmpty(titulo) && titulo.Trim() != "")
+            {
+                return titulo;
+            }
+
+            if (cboEstado.SelectedId != 5)
+            {
+                foreach (ConsultaGenerica estado in _estados)
+                {
+                    if (estado.Id == cboEstado.SelectedId)
+                    {
+                        return _tituloPredeterminado + " - " + estado.Nombre.ToUpperInvariant();
+                    }
+                }
+            }
+            return _tituloPredeterminado;
         }
 
         /// <summary>
@@ -212,7 +249,7 @@
 				                               {
 					                               { "fechaInicio", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd") }, 
                                                    { "fechaFin", txtFechaFin.Fecha.Value.ToString("yyyyMMdd") }, 
-                                                   { "titulo", txtNombreReporte.Text }, 
+                                                   { "titulo", ObtenerTitulo() }, 
                                                    { "where", where }, 
                                                    { "contenido", cboEstado.SelectedId }, 
                                                    { "fechas", fechas },
